The helper that runs a page's scripts in node hides failures. When a script throws, or a page script does not even parse, node prints the error to its error stream and exits with an error code. The helper ignores both and returns whatever was printed before the failure. That can be empty, or a partial line that a loose check like EndsWith or Contains might still match. If node cannot be started, the temporary script file is also left behind. A failed run should fail the test with node's own message, and the temporary file should always be removed.

RunScripts writes the page's scripts to a temporary .js file, behind a small stand-in for jQuery and document. It appends the caller's setup and calls, and starts node on that file. Only standard output is redirected. The method reads the output to the end, trims it, waits for the process, deletes the file and returns the text. It never looks at the exit code and never reads the error stream.

That leaves a gap in what the picker tests actually prove. When something in the script throws, node writes the error and stack to stderr and exits with a non-zero code. Anything already printed with console.log stays on stdout and comes back as an ordinary result. The error itself goes nowhere, because stderr is not redirected and so just goes to the test runner's console, if anywhere. Two cases show it. A call like console.log('前'); throw new Error('坏了'); returns "前" today, exactly as if the run had finished. A page whose script block holds a syntax error, such as function (, returns an empty string. The assertion that follows then compares against "" or a fragment and reports a mismatch that says nothing about the real cause. Worse, two of the checks built on this helper use EndsWith and Contains. Partial output that happens to contain the expected piece can pass when the run actually crashed part way through a later statement.

The file handling has a smaller hole. File.Delete runs only after WaitForExit returns normally. If Process.Start throws, for instance because node is not on the PATH, the method leaves through the exception and the temporary script stays in the temp folder. The same happens if anything else throws between writing and deleting. Every run uses a fresh Guid name, so these files pile up rather than being overwritten.

What I want is for a failed run to throw, carrying node's error text and the exit code, and for the file to go in every case. I will redirect standard error as well and check ExitCode after WaitForExit. When the code is not zero, I throw an InvalidOperationException. Its message holds the exit code, the trimmed error text and the output gathered so far, so the test log shows both what ran and where it stopped. A successful run still returns the trimmed stdout exactly as now, so every existing caller gets the same string it gets today. The write, the start and the read move into a try block, and the deletion moves into its finally.

Reading two redirected streams needs care. If I read stdout to the end and only then read stderr, a script that writes a lot to stderr can fill that pipe. Node then blocks on the write, never closes stdout, and the read never returns. The existing comment already guards against the single-pipe version of this by reading before WaitForExit. So I start StandardError.ReadToEndAsync before reading stdout synchronously, and only take its Result after the process has exited. That keeps both pipes draining. It follows the file's habit of naming System.Threading.Tasks types in full rather than adding a using. The error stream also gets UTF-8 decoding, matching stdout, so a Chinese message in an Error survives into the exception text.

I considered an alternative: treat any text on stderr as failure, without looking at the exit code. That would be wrong. A page script may log warnings with console.error and still do its job, and the tests should not fail on that. The exit code is the signal node itself gives for an uncaught exception or a parse error, so that is the one to trust. The stderr text is only there to explain the failure.

Some edge cases. If node cannot be started, Process.Start throws before any process exists. The finally block still deletes the file, and the original exception reaches the test unchanged, which names the real problem better than anything I could wrap it in. If the script succeeds but writes to stderr, the error task completes with that text and is simply ignored. The deletion in finally runs after the using block has disposed the process and node has exited, so the file is no longer held open.

This changes behaviour for callers only when node fails. Today they get a partial string, and from now on they get an exception. That is the point of the change. RunScripts keeps its name, its internal visibility and its signature, so other test classes that call it still compile. The doc comment needs a sentence saying that a failed run throws with node's message instead of returning what was printed. The comment about pipes needs rewording, since there are now two streams being drained.

A new test should pin this down in three ways. First, console.error('提示'); console.log('好'); must still return "好", showing that stderr output alone is not a failure and that stdout is still trimmed and returned. Second, console.log('前'); throw new Error('坏了'); must throw InvalidOperationException with 坏了 in the message, where today the same call returns "前". Third, a page whose script block is the broken text function ( must also throw, even though the calls after it would print 后. That shows a parse error in the page is caught before any call runs, instead of surfacing as an empty result.

Nothing else in the picker tests needs to change. ChosenInBrowser passes its setup and calls straight through, so it gains the same reporting without any adjustment.

@@ -296,28 +296,58 @@
         /// <summary>
         /// Runs the page's scripts in node over a stand-in for jQuery that logs each call in LOG: the
         /// server answers ROWS, document.all.item gives ITEM, val() gives VAL and click runs its handler.
+        /// A script that throws, or a page script that does not parse, fails the call with node's own
+        /// message instead of returning whatever was printed before the failure.
         /// </summary>
         internal static string RunScripts(string html, string setup, string calls)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".js");
-            File.WriteAllText(file, "var LOG = [], ROWS = [], ITEM = null, VAL = '';\n" + setup + "\n"
-                + "function $(s) { var q = { sel: s }; ['dialog', 'attr', 'button', 'click', 'empty', 'text', 'append', 'val'].forEach(function (m) { q[m] = function () { var a = [].slice.call(arguments); LOG.push([String(s), m].concat(a)); if (m == 'click' && typeof a[0] == 'function') a[0](); return m == 'val' ? VAL : q; }; }); return q; }\n"
-                + "$.each = function (a, f) { for (var i = 0; i < a.length; i++) f(i, a[i]); };\n"
-                + "$.ajax = function (o) { LOG.push(['ajax', o.url]); o.success(ROWS); };\n"
-                + "$.post = function (u, d) { LOG.push(['post', u, d]); };\n"
-                + "var document = { all: { item: function () { return ITEM; } }, getElementById: function () { return {}; }, createTextNode: function (t) { return { text: t }; } };\n"
-                + string.Concat(System.Text.RegularExpressions.Regex.Matches(html, "<script[^>]*>([\\s\\S]*?)</script>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value + "\n"))
-                + calls);
-            // Needs node on the PATH; UTF-8 keeps the Chinese text intact in the output.
-            using (Process node = Process.Start(new ProcessStartInfo("node", file) { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 }))
+            try
             {
-                // Reading all the output before WaitForExit keeps node from blocking on a full
-                // pipe.
-                string output = node.StandardOutput.ReadToEnd().Trim();
-                node.WaitForExit();
+                File.WriteAllText(file, "var LOG = [], ROWS = [], ITEM = null, VAL = '';\n" + setup + "\n"
+                    + "function $(s) { var q = { sel: s }; ['dialog', 'attr', 'button', 'click', 'empty', 'text', 'append', 'val'].forEach(function (m) { q[m] = function () { var a = [].slice.call(arguments); LOG.push([String(s), m].concat(a)); if (m == 'click' && typeof a[0] == 'function') a[0](); return m == 'val' ? VAL : q; }; }); return q; }\n"
+                    + "$.each = function (a, f) { for (var i = 0; i < a.length; i++) f(i, a[i]); };\n"
+                    + "$.ajax = function (o) { LOG.push(['ajax', o.url]); o.success(ROWS); };\n"
+                    + "$.post = function (u, d) { LOG.push(['post', u, d]); };\n"
+                    + "var document = { all: { item: function () { return ITEM; } }, getElementById: function () { return {}; }, createTextNode: function (t) { return { text: t }; } };\n"
+                    + string.Concat(System.Text.RegularExpressions.Regex.Matches(html, "<script[^>]*>([\\s\\S]*?)</script>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value + "\n"))
+                    + calls);
+                // Needs node on the PATH; UTF-8 keeps the Chinese text intact in the output and in
+                // node's error messages.
+                using (Process node = Process.Start(new ProcessStartInfo("node", file) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8 }))
+                {
+                    // The error stream is read in the background while all the output is read
+                    // before WaitForExit, so neither pipe can fill up and keep node from finishing.
+                    System.Threading.Tasks.Task<string> errors = node.StandardError.ReadToEndAsync();
+                    string output = node.StandardOutput.ReadToEnd().Trim();
+                    node.WaitForExit();
+                    // Text on the error stream alone is no failure; node exits with a non-zero code
+                    // when a script throws or does not parse, and then the partial output is no result.
+                    if (node.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("node exited with code " + node.ExitCode + ": " + errors.Result.Trim() + Environment.NewLine + "Output so far: " + output);
+                    }
+                    return output;
+                }
+            }
+            finally
+            {
+                // The script file goes even when node cannot be started or the script fails.
                 File.Delete(file);
-                return output;
             }
+        }
+
+        [Fact]
+        public void BrowserRunReportsAScriptThatThrowsInsteadOfItsPartialOutput()
+        {
+            // Printing to the error stream alone is no failure; only the printed output comes back.
+            Assert.Equal("好", RunScripts("", "", "console.error('提示'); console.log('好');"));
+            // A script that prints and then throws fails the call with node's message, instead of
+            // handing back 前 as if the run had finished.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => RunScripts("", "", "console.log('前'); throw new Error('坏了');"));
+            Assert.Contains("坏了", failure.Message);
+            // A page script that does not parse is reported the same way, before any call runs.
+            Assert.Throws<InvalidOperationException>(() => RunScripts("<script>function (</script>", "", "console.log('后');"));
         }
 
         [Fact]
